The clip strings passed to the animation helpers in the level builder break badly on small typos. A doubled space, a missing length or an empty string surfaces as a bare IndexOutOfRangeException or FormatException that does not say which string is wrong. Stray spaces should be tolerated. Malformed lists, and lengths that are not positive numbers, should be rejected up front with a message quoting the offending clip string.

Clips splits its argument on a single space and walks the result in steps of two, reading parts[i] as a name and parts[i + 1] as a length through float.Parse with the invariant culture. Its own summary admits the weak spots: an odd token count runs past the array, and a doubled space produces an empty token that float.Parse rejects. An empty string is worse still. It splits to one empty token, so the loop reads parts[1] and throws IndexOutOfRangeException. None of these exceptions mention the clip string. Build configures many objects in a row, so finding the bad literal means stepping through the calls. Queue has the same fragility because it splits the string again on its own, so any fix has to keep both splits in step.

I want one tokenizer that both methods share. It splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace and leading or trailing spaces are harmless. It then checks that there is at least one pair and that the count is even, and it parses every length before anything is returned. A length must parse under NumberStyles.Float with the invariant culture and be strictly positive. I write the test as !(length > 0.0f) so that "NaN" is refused as well. Any failure throws System.ArgumentException naming the parameter and quoting the whole string, and for a bad length it also names the clip. NumberStyles already comes from System.Globalization. I qualify StringSplitOptions and ArgumentException with System instead of adding a using line.

I considered only trimming the string and keeping Split(' '). That still breaks on interior doubled spaces and still leaves Queue with a separate split. Validating inside the AddClip loop would be smaller, but it would leave half of the clips added when a later pair is bad. Validating everything first means a bad string adds no clips at all. The Animation component may already exist by then, but Build aborts anyway. Rejecting a zero length changes nothing today, because every literal in Build uses lengths between 0.3 and 1.

Some examples. "idle  1" with two spaces splits today into "idle", "" and "1", and float.Parse("") throws FormatException. With the tokenizer it gives idle with length 1 and idle as the default clip. "idle 1 run" today throws IndexOutOfRangeException on parts[3]. It will throw an ArgumentException quoting "idle 1 run". "idle 0" will be refused with a message naming idle. Queue calls Clips before it splits, so the validation has already run by the time Queue tokenizes. Its list of AnimationSets then has exactly the names that became clips, in the same order, and skipable is still decided per name as before. The summary on Clips has to lose its description of the old exceptions and describe the new ones.

A test should pin down four things: extra spaces and tabs give the same clips as single spaces, the default clip is still the first name, odd or empty strings and zero, negative or NaN lengths throw ArgumentException, and Queue's set count equals the number of pairs for a string with doubled spaces.

@@ -223,17 +223,18 @@
 	/// <summary>
 	/// Parses a string of name–length pairs; e.g. "idle 1 run 0.6" gives idle (1) and run (0.6),
 	/// with idle as the default clip. Lengths are parsed with the invariant culture, so 0.6 reads
-	/// the same under any locale. An odd token count throws IndexOutOfRangeException, and a doubled
-	/// space yields an empty token that float.Parse rejects with FormatException. An existing
-	/// Animation is reused, so clips from several calls collect on one component.
+	/// the same under any locale. Runs of spaces or tabs count as one separator. An empty string,
+	/// an odd token count or a length that is not a positive number throws ArgumentException
+	/// quoting the string, before any clip is added. An existing Animation is reused, so clips from
+	/// several calls collect on one component.
 	/// </summary>
 	static GameObject Clips(GameObject _go, string _clips)
 	{
+		string[] parts = ClipTokens(_clips);
 		Animation animation = _go.GetComponent<Animation>();
 		if(animation == null) {
 			animation = _go.AddComponent<Animation>();
 		}
-		string[] parts = _clips.Split(' ');
 		for(int i = 0; i < parts.Length; i += 2) {
 			animation.AddClip(Art.Clip(parts[i], float.Parse(parts[i + 1], CultureInfo.InvariantCulture)), parts[i]);
 		}
@@ -249,7 +250,7 @@
 	{
 		AnimationQueue queue = _go.AddComponent<AnimationQueue>();
 		Clips(_go, _clips);
-		string[] parts = _clips.Split(' ');
+		string[] parts = ClipTokens(_clips);
 		for(int i = 0; i < parts.Length; i += 2) {
 			AnimationInstance instance = new AnimationInstance();
 			instance.animName = parts[i];
@@ -259,6 +260,25 @@
 			queue.anims.Add(set);
 		}
 		return queue;
+	}
+
+	/// <summary>
+	/// Splits a clip string into name and length tokens shared by Clips and Queue, and checks that
+	/// it holds at least one pair and that every length is a positive number.
+	/// </summary>
+	static string[] ClipTokens(string _clips)
+	{
+		string[] parts = _clips.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 0 || parts.Length % 2 != 0) {
+			throw new System.ArgumentException("Clip list must hold name-length pairs: \"" + _clips + "\"", "_clips");
+		}
+		for(int i = 1; i < parts.Length; i += 2) {
+			float length;
+			if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !(length > 0.0f)) {
+				throw new System.ArgumentException("Clip " + parts[i - 1] + " has no positive length in \"" + _clips + "\"", "_clips");
+			}
+		}
+		return parts;
 	}
 
 	/// <summary>
